The department list page always shows its rows in whatever order the search hands them back, and nobody can ask for another one. On a longer list that makes a department hard to find.

Let a request choose the order: by code or by description, ascending or descending, ignoring letter case. The choice should be accepted both from the posted search form and from the page address. Without a recognised choice the list must stay exactly as it is today. The page's markup should also be able to learn which direction a repeated click on a heading ought to request.

The list is filled in one statement: the result of GetOrganizationDepartmentInfo goes straight into _OrganizationDepartmentDataList. Nothing between the search and the property touches the order, and none of the bound search fields says anything about it. Whatever sequence the data layer produces is the sequence the page gets, and a user who wants to scan by description has no means to say so.

The filter fields help only someone who already knows the department group or part of the code or description. The search goes out with IsWildCardSearch set to true, so a short pattern can match many departments, and the page opens on an unfiltered list in the first place. Those are the cases where order matters most, so the choice has to work for the first view as well as for a posted search.

I want two more bound values beside the existing ones: SearchSortColumn for the column and SearchSortDescending for the direction. The Search prefix follows the neighbouring fields. A plain BindProperty attribute is not enough, because Razor Pages ignores it on GET requests unless SupportsGet is set. With SupportsGet = true on both, a link can open the list already ordered, and a form can post the same two names. I leave the filter fields' attributes alone: the header comment says OnGet runs with them unset, and that should remain true.

The obvious alternative is to pass the order down to the database call. That would need a new member on the search object and probably a changed query behind it, both outside this page. The page already holds the complete list it is given, with no paging in this statement, so ordering in memory gives the same result for the user. If paging ever moves into the query, the ordering has to move with it, since sorting a single page would mislead.

I limit the columns to code and description. Department group is tempting, as it is the third filter field, but SearchDepartmentId is an integer id, and ordering by an id would look arbitrary to a reader who probably sees group names. Doing that properly means ordering by name, which is a separate question. Two text columns that mean what they say are better than three with one puzzling.

The accepted values are two constants, "code" and "description", so that markup can refer to them instead of repeating literals. The comparison with the request value ignores case, so "Code" in an address works as well. Anything else, including a missing value, falls through to returning the list untouched. I prefer that to falling back on code order, because every existing request sends no order and must keep what it gets now.

The two columns deserve different comparers. Codes are identifiers, so I compare them with StringComparer.OrdinalIgnoreCase, which gives the same answer for every user. Descriptions are words people read, so they use StringComparer.CurrentCultureIgnoreCase, which places accented letters where the reader's culture expects them. Both ignore case, since a case-sensitive ordinal order would push lower-case entries behind all the upper-case ones.

Take rows that come back with the codes "IT", "fin" and "HR", in that order. Under the present lines the property holds IT, fin, HR, whatever the address or form contains. With SearchSortColumn=code it holds fin, HR, IT, and with SearchSortDescending=true as well it holds IT, HR, fin. With SearchSortColumn=colour, or with no such value, it still holds IT, fin, HR.

Equal keys need a rule too. Two departments can share a description, say "Accounts" under the codes "B1" and "A1". Ordering by description alone would leave them in whatever sequence the search returned. I add the other column as a secondary key, so A1 comes before B1. That secondary key stays ascending even when the main one is descending, because its job is only to make ties predictable. Rows equal on both keys keep their relative order, since LINQ's ordering is stable.

Null needs attention in two places. A null list from the search is assigned today without complaint, so the ordering step must hand null back instead of throwing on it. A row whose code or description is null is no problem, because these comparers accept null and place it before any text; such rows lead an ascending list and end a descending one.

A failed search behaves as before. The ordering runs only after the awaited call has returned, so if that call throws, the assignment never happens and the list stays null, as the comment on the property says. That comment should now also mention the order, and so should the header comment and the summary on OnGet, which would otherwise describe the page incompletely.

A heading that sorts needs to know what its next click should request. That rule belongs next to the ordering rather than being worked out in markup for each column. NextSortDescending returns true only when the list is already ordered by that column in ascending direction. So with "code" ascending it answers true for "code" and false for "description", and with "code" descending it answers false for "code". A first click on any heading therefore asks for ascending. The headings themselves are markup and can take this up separately; a request that carries the two values works without them.

One limit is worth stating: codes are compared as text, so "D10" comes before "D2" in ascending order. A number-aware comparison would need a rule about how codes are built, and nothing here supplies one. The ordering does need System.Linq, and I import it explicitly with the other System namespaces.

Tests should pin down the unchanged case first: no column, or an unknown one, returns the rows in the order the search gave. Then each column in both directions with mixed-case values, the tie on description resolved by code, a null list passed through, and a row with a null code. A GET request carrying the two values should show that they are bound there as well as on POST. NextSortDescending wants three checks: the active column ascending, the active column descending, and a different column.

@@ -1,7 +1,8 @@
 /*
  * Backs the department list page. It builds a search filter from the bound code, description and
  * department-group fields plus the user's organization, and loads the matching departments into
- * _OrganizationDepartmentDataList. OnGet runs the search with the filter fields unset. OnPost runs
+ * _OrganizationDepartmentDataList, ordered by code or description when the request asks for it.
+ * OnGet runs the search with the filter fields unset. OnPost runs
  * it with whatever the search form posted and rebinds the department-group dropdown. The
  * constructor resolves the connection string, screen title, write permission, dropdown and
  * navigation id, so they are ready before either handler.
@@ -22,6 +23,7 @@
 using LordeFen.SessionHelper;
 using Serilog;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LordeFen.Web.Pages.Pages.Common.Master.OrganizationDepartmentMaster
@@ -29,6 +31,12 @@
     [Microsoft.AspNetCore.Authorization.AllowAnonymous]
     public class IndexModel : MasterPageModel
     {
+        /// <summary>
+        /// Values of SearchSortColumn that the page recognises; letter case does not matter.
+        /// </summary>
+        public const string SortByCode = "code";
+        public const string SortByDescription = "description";
+
         readonly IOptions<ConnectionStrings> strConnectionString;
         public string ScreenName { get; set; }
         public IConfiguration Configuration { get; }
@@ -45,10 +53,23 @@
         public string SearchDescriptionValue { get; set; }
         [BindProperty]
         public int SearchDepartmentId { get; set; }
+        /// <summary>
+        /// Column the list is ordered by, SortByCode or SortByDescription. It is read from the
+        /// query string as well as from the form. Any other value, or none, keeps the order in
+        /// which the search returned the rows.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string SearchSortColumn { get; set; }
+        /// <summary>
+        /// Reverses the order of SearchSortColumn; it has no effect without a recognised column.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public bool SearchSortDescending { get; set; }
         [BindProperty]
         public List<SelectListItem> ddlDepatmentGroup { get; set; }
         /// <summary>
-        /// Rows found by the last search; it stays null if the search threw, because the handlers
+        /// Rows found by the last search, in the order SearchSortColumn asks for; it stays null if
+        /// the search threw, because the handlers
         /// catch and only log.
         /// </summary>
         public List<LordeFen.Core.Application.MasterBE.OrganizationDepartmentMaster> _OrganizationDepartmentDataList { get; set; }
@@ -74,7 +95,8 @@
         }
 
         /// <summary>
-        /// Shows the initial list; any failure is logged and the page renders without rows.
+        /// Shows the initial list, in the order given in the query string if there is one; any
+        /// failure is logged and the page renders without rows.
         /// </summary>
         public async Task OnGet()
         {
@@ -131,7 +153,54 @@
             // The search is always sent as a wildcard search, so the code and description values
             // are passed as patterns rather than exact keys.
             OrganizationDepartmentMasterInfo.IsWildCardSearch = true;
-            _OrganizationDepartmentDataList = await objOrganizationDepartmentMasterDB.GetOrganizationDepartmentInfo(OrganizationDepartmentMasterInfo);
+            _OrganizationDepartmentDataList = SortDepartments(await objOrganizationDepartmentMasterDB.GetOrganizationDepartmentInfo(OrganizationDepartmentMasterInfo));
+        }
+
+        /// <summary>
+        /// Direction that a click on the heading of the given column should request next: descending
+        /// if the list is already in ascending order of that column, otherwise ascending.
+        /// </summary>
+        public bool NextSortDescending(string column)
+        {
+            return IsSortedBy(column) && !SearchSortDescending;
+        }
+
+        private bool IsSortedBy(string column)
+        {
+            return string.Equals(SearchSortColumn, column, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the rows in the requested order. The other column settles ties and is always
+        /// ascending, so rows that share a code or description have a predictable order.
+        /// </summary>
+        private List<LordeFen.Core.Application.MasterBE.OrganizationDepartmentMaster> SortDepartments(List<LordeFen.Core.Application.MasterBE.OrganizationDepartmentMaster> departments)
+        {
+            if (departments == null)
+                return departments;
+
+            // Codes are identifiers and compare the same for every user; descriptions are text and
+            // follow the culture of the reader.
+            StringComparer codeComparer = StringComparer.OrdinalIgnoreCase;
+            StringComparer descriptionComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            if (IsSortedBy(SortByCode))
+            {
+                var sortedByCode = SearchSortDescending
+                    ? departments.OrderByDescending(d => d.Code, codeComparer)
+                    : departments.OrderBy(d => d.Code, codeComparer);
+                return sortedByCode.ThenBy(d => d.Title, descriptionComparer).ToList();
+            }
+
+            if (IsSortedBy(SortByDescription))
+            {
+                var sortedByDescription = SearchSortDescending
+                    ? departments.OrderByDescending(d => d.Title, descriptionComparer)
+                    : departments.OrderBy(d => d.Title, descriptionComparer);
+                return sortedByDescription.ThenBy(d => d.Code, codeComparer).ToList();
+            }
+
+            return departments;
         }
 
     }
